This config keeps its product ID, update version and update level as digit strings, and its own comment warns that comparing them as text puts "8" after "76". Nothing in the class helps with that. Anyone who needs to know whether an installed update is at least this model's update must parse the strings on their own and risk a text comparison. The comment on the update version also speaks of builds in a version-dash-level form that nothing here can read or produce. The class should compare updates numerically, read and write that dashed form, and keep the existing string values as they are.

Today the class returns three identifiers as strings: ProductID gives "54", UpdateVersion gives "76" and UpdateLevel gives "1". The doc comment above ProductID says any numeric comparison needs explicit parsing, because string order would put "8" after "76". So the class knows its values are easy to misuse, but it offers no help. Every caller that wants to order updates has to parse the strings itself. A caller that reaches for String.Compare gets an answer that looks right for two-digit versions and quietly turns wrong as soon as the lengths differ.

The inline comment on UpdateVersion points at the reason these numbers matter. It is about which builds can be downgraded to, and it writes builds as "83-6", "80-6" and "83-7": a version, a dash and a level. That is the natural way to talk about an installed update. Still, the class has no way to read such text, to print its own update in that form, or to say whether a given build is at or above its own.

I will keep the three string properties unchanged. They are overrides, and the base class and whatever consumes it probably rely on those exact strings. Other code may also persist or display them, so converting them to numbers in place is not an option. Everything numeric sits beside them and is derived from them.

For each of the three strings I will provide a numeric counterpart: ProductIdNumber, UpdateVersionNumber and UpdateLevelNumber. Each one parses the overridable string property itself rather than repeating 54, 76 and 1 as literals. If a subclass ever overrides UpdateVersion, the numeric form follows it and cannot drift from the string. The parsing goes through one private helper, ParseDigitString. It uses Int32.TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted: no sign, no whitespace, no thousands separator. If the string is not a digit string, the helper throws a FormatException that names the property and the offending value. For this class that cannot happen, since the header comment says these are digit strings rather than "XX" or "??". A silent fallback to zero would hide a broken value, though, so throwing is the honest choice.

Next comes CompareUpdate(version, level). It orders a given update against this config's update, version first and level second, and returns the usual negative, zero or positive result. Comparing two integers field by field is what the warning about "8" and "76" asks for. Keeping version and level as separate arguments avoids inventing a combined encoding such as version times a hundred plus level, which would break if a level ever reached three digits.

On top of that sits IsUpdateAtLeast(string). It takes an update in the dashed form and returns true when that update is this config's update or newer. That is the question the downgrade comment is really about. Text that cannot be read yields false rather than an exception, because this method is meant for input from outside the class, such as a value read from an installed system. An unreadable value should not count as new enough.

The reading is done by a static TryParseUpdate(text, out version, out level). It accepts "76-1" as version 76 and level 1. It also accepts a bare "76" as version 76 with level 0, since a build named without a level is most naturally the start of that version. It trims leading and trailing whitespace from the whole text and splits on '-'. It rejects more than two parts, and parses each part with NumberStyles.None. So "76 - 1", "-5", "76-1-2", "76-" and "abc" all fail. On failure both outputs are reset to zero, so a caller that ignores the return value never sees half-parsed numbers. I make it static because reading an update string does not depend on which product config does the reading.

For the opposite direction, UpdateText returns the config's own update in the same dashed form. It is built from the numeric properties with String.Format and the invariant culture, so it gives "76-1" here and round-trips through TryParseUpdate. That makes logging and messages consistent with how the UpdateVersion comment already writes builds.

Here is a concrete case. With the present code, a caller holding an installed update of version "8" who compares it ordinally to UpdateVersion "76" finds "8" greater, because '8' sorts after '7'. That wrongly suggests the old build is newer. With the new members, IsUpdateAtLeast("8-3") parses version 8 and level 3. CompareUpdate compares 8 with 76 and returns a negative value, so the answer is false. IsUpdateAtLeast("83-7") compares 83 with 76, gets a positive value and answers true.

The boundary at this config's own update needs care. IsUpdateAtLeast("76-1") finds equal versions, then compares level 1 with UpdateLevelNumber 1 and returns zero, so it is true. IsUpdateAtLeast("76-0") and IsUpdateAtLeast("76") both end in level 0 against 1 and are false. The bare-version default of level 0 is therefore conservative: a build named only by version is not treated as meeting a level-1 requirement. IsUpdateAtLeast(null) and IsUpdateAtLeast("") are false, because TryParseUpdate checks String.IsNullOrEmpty first.

Overflow is covered by the parser choice. A part like "99999999999" does not fit an Int32, so TryParse returns false and the whole update is unreadable, with no exception. The same applies inside ParseDigitString, where it would raise the FormatException. Culture is pinned to invariant everywhere, so a machine with an unusual locale reads and writes the same digits.

NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet. So the using block gains that namespace next to System. Two comments also need mending. The summary over ProductID currently says numeric comparison needs explicit parsing, which stays true of the strings, but it should now send readers to the numeric properties instead of leaving them to parse. The header comment that introduces the class should mention that the digit-string values can be read as numbers and compared with an installed update. The existing inline comment on UpdateVersion stays as it is.

Nothing the rest of the program uses today changes. ProductConfigRetriever constructs the class with new ThreePlay440Config() and adds it to its list. The constructor, Name, ProductType, every format flag, NumInputs and the string identifiers behave exactly as before. All new members are additions. None of them overrides a base member, so lookups by Name or by PRODUCT_3PLAY_CHAOS are unaffected.

A test should pin the numeric properties to 54, 76 and 1 and UpdateText to "76-1". It should also pin TryParseUpdate on "76-1", "76", " 83-7 ", and on failures such as "76-", "-1", "76-1-2", "7a" and an Int32 overflow, checking that the outputs are zero on failure. CompareUpdate should be checked for sign on 8/3, 76/0, 76/1, 76/2 and 83/7. IsUpdateAtLeast should be checked on "8-3", "76", "76-1", "83-7", null and "". Most important, a test should show that "8" compares below "76", since that is the exact trap the original comment warns about.

@@ -2,9 +2,12 @@
  * Describes the 3PXD440 3Play model on top of ThreePlayBaseConfig, with a settable input count
  * starting at 4 and otherwise constant values. ProductConfigRetriever finds it by Name "3PXD440"
  * or ProductType.PRODUCT_3PLAY_CHAOS. It and ThreePlay440HDMIConfig are the two configs here whose
- * ProductID, UpdateVersion and UpdateLevel are digit strings rather than "XX" or "??".
+ * ProductID, UpdateVersion and UpdateLevel are digit strings rather than "XX" or "??". Those
+ * values can also be read as numbers, and an installed update written as "version-level" can be
+ * compared with this config's update numerically.
  */
 using System;
+using System.Globalization;
 using FrameWork.Versions.Base.CLR;
 using Microsoft.Win32;
 
@@ -136,21 +139,86 @@
 
         /// <summary>
         /// ProductID, UpdateVersion and UpdateLevel are returned as strings, so any numeric
-        /// comparison needs explicit parsing; string order would put "8" after "76".
+        /// comparison needs explicit parsing; string order would put "8" after "76". Use
+        /// ProductIdNumber, UpdateVersionNumber, UpdateLevelNumber and CompareUpdate instead of
+        /// comparing the strings.
         /// </summary>
         public override string ProductID
         {
             get { return "54"; }
         }
 
+        /// <summary>
+        /// ProductID parsed as a number, for comparisons that must not depend on string order.
+        /// </summary>
+        public int ProductIdNumber
+        {
+            get { return ParseDigitString(ProductID, "ProductID"); }
+        }
+
         public override string UpdateVersion
         {
             get { return "76"; } //because 83-6 and 80-6 can't be downgraded to by 83-7 because they don't support serial protocol.
         }
 
+        /// <summary>
+        /// UpdateVersion parsed as a number, so that 8 compares below 76.
+        /// </summary>
+        public int UpdateVersionNumber
+        {
+            get { return ParseDigitString(UpdateVersion, "UpdateVersion"); }
+        }
+
         public override string UpdateLevel
         {
             get { return "1"; }
+        }
+
+        /// <summary>
+        /// UpdateLevel parsed as a number.
+        /// </summary>
+        public int UpdateLevelNumber
+        {
+            get { return ParseDigitString(UpdateLevel, "UpdateLevel"); }
+        }
+
+        /// <summary>
+        /// This config's update written as version and level joined by a dash, the same form
+        /// that TryParseUpdate reads back.
+        /// </summary>
+        public string UpdateText
+        {
+            get { return String.Format(CultureInfo.InvariantCulture, "{0}-{1}", UpdateVersionNumber, UpdateLevelNumber); }
+        }
+
+        /// <summary>
+        /// Compares a given update with this config's update by number, version first and level
+        /// second. Returns a negative value when the given update is older, zero when it is the
+        /// same and a positive value when it is newer.
+        /// </summary>
+        public int CompareUpdate(int version, int level)
+        {
+            int versionOrder = version.CompareTo(UpdateVersionNumber);
+            if (versionOrder != 0)
+            {
+                return versionOrder;
+            }
+            return level.CompareTo(UpdateLevelNumber);
+        }
+
+        /// <summary>
+        /// True when the given update text is this config's update or a newer one. Text that
+        /// cannot be read as an update gives false.
+        /// </summary>
+        public bool IsUpdateAtLeast(string update)
+        {
+            int version;
+            int level;
+            if (!TryParseUpdate(update, out version, out level))
+            {
+                return false;
+            }
+            return CompareUpdate(version, level) >= 0;
         }
 
         /// <summary>
@@ -192,5 +260,53 @@
         {
             get { return "Images/3PLAY_Horizontal.PNG"; }
         }
+
+        /// <summary>
+        /// Reads an update written as "version-level", such as "76-1", or as a bare version, in
+        /// which case the level is taken as 0. Only plain digits are accepted on either side of the
+        /// dash; signs, spaces inside the parts and extra dashes make the text unreadable, and both
+        /// outputs are then 0.
+        /// </summary>
+        public static bool TryParseUpdate(string text, out int version, out int level)
+        {
+            version = 0;
+            level = 0;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Trim().Split('-');
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+
+            int parsedVersion;
+            if (!Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parsedVersion))
+            {
+                return false;
+            }
+
+            int parsedLevel = 0;
+            if (parts.Length == 2 && !Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedLevel))
+            {
+                return false;
+            }
+
+            version = parsedVersion;
+            level = parsedLevel;
+            return true;
+        }
+
+        private static int ParseDigitString(string value, string propertyName)
+        {
+            int number;
+            if (!Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(propertyName + " is not a digit string: " + value);
+            }
+            return number;
+        }
     }
 }
